When one of the two setters fails on a session that has no incompatible-programs data yet, the session is left with a freshly created record, although nothing was decided for it. From then on the session looks as if incompatible programs had been handled, and later checks work from that record instead of from none.

A failed call should leave such a session without data, as it was before. The caller should still get the same exception. Sessions that already have data keep it, and successful calls behave as they do today.

Both setters follow the same order. They call GetOrCreateIncompatibleProgramsData on the session, convert the result to the service's type with the session id, hand that to the injected handler, and finally merge the handler's result back. The first of these steps already changes the session when it has no record, and it happens before anything that depends on the service has succeeded.

That ordering is the cause of the problem. If the conversion, the handler or the merge throws, the exception leaves the method and the merge never completes, but the record made by GetOrCreate stays on the session. There is no try block around these calls, so nothing takes the record away again. The session then carries data that no decision stands behind, and a later reader can no longer tell it from a session on which a setter really succeeded with little to record.

Take a session without data and a call to SetSelectSessionSettings with isSelectSessionSettingsHandled set to true, where the handler throws. Under the present lines the caller gets the exception and the session ends up holding a new record that does not contain the flag. Under the new lines the caller gets the same exception, and the session holds no record. SetRemovedIncompatiblePrograms with a non-null array of removed programs behaves the same way in both cases, because its sequence of steps is the same.

The tempting alternative is to read with GetIncompatibleProgramsData, convert that, call the handler, and only create the record just before the merge. I don't want that, because the conversion would then start from a missing record on the first call for a session. What it makes of that is defined elsewhere, and the handler would probably receive something other than the converted fresh record it gets today. Keeping GetOrCreate first leaves the input to the service exactly as it is, so the successful path doesn't move at all.

So I note, before GetOrCreate runs, whether the session already has a record, and I wrap the conversion, the handler call and the merge in a try block. In the catch I call ClearIncompatibleProgramsData only if there was no record beforehand, and then rethrow with a bare throw, so the exception type, message and stack trace reach the caller untouched. I deliberately catch everything, since the state has to be put back whatever the failure is, and nothing is swallowed. The check relies on GetIncompatibleProgramsData returning null for a session without data, which is probably so but should be confirmed. If it returned some non-null object instead, the clean-up would simply not run and the outcome would be the one we have now.

The condition in the catch matters most for a session that already has data, for example from an earlier successful call for the other side. Clearing unconditionally would throw that earlier decision away because of a later, unrelated failure, which is worse than the present fault. With the condition, a handler that throws leaves the existing record in place. It works on the converted service object, so its half-finished work is not merged.

A merge that fails halfway is a slightly different case. On a record created by the same call, the partial values disappear together with the record. On a record that existed before, they may remain, as they can today. Undoing that would need a copy of the record, which is a larger matter than the one at hand, so I leave it. I also don't try to cover two setters running at once on the same session. The present sequence gives no protection there either, and these lines don't tell me whether it can happen.

In SetRemovedIncompatiblePrograms the ArgumentNullException for the removed programs is thrown before any of this, so it needs no clean-up and I leave its position alone. I write the condition out in both methods instead of sharing the whole sequence through a delegate. The two handler calls take different arguments, and two short catch blocks are easier to read than a wrapper. The header comment describes how the setters and Clear treat the session's data, so it should also state what happens on failure.

A test should use a handler stub that throws, and for each setter check two things on a session without data: the very same exception comes out, and GetIncompatibleProgramsData gives null afterwards. A second pair should start from a session with data and check that the same record is still there after the failure. One successful call on an empty session should confirm that the record is created and the merged result is kept, so that the clean-up can't creep into the normal path.

@@ -4,7 +4,9 @@
  * to the service's type, tagged with the session id. It then passes that to the injected handler,
  * and the two setters merge the handler's result back into the session. The class is exported as a
  * singleton and keeps no per-session state itself, since all state lives in SessionData. Clear
- * only drops the stored data and never calls the service.
+ * only drops the stored data and never calls the service. When a setter fails on a session that
+ * had no data, the data created for that call is dropped again and the exception goes on to the
+ * caller.
  */
 using System;
 using Syrora.AudiologyService.RestoreSettingsService;
@@ -59,29 +61,60 @@
                 throw new ArgumentNullException(nameof(removedPrograms));
             }
 
+            // Noted before GetOrCreate, so that a failing call can tell whether the data on the
+            // session is its own creation.
+            var hadIncompatibleProgramsData = sessionData.GetIncompatibleProgramsData() != null;
+
             // GetOrCreate guarantees an internal object to merge into, even on the first call for
             // a session.
             var internalIncompatibleProgramsData = sessionData.GetOrCreateIncompatibleProgramsData();
-            var serviceIncompatibleProgramsData = internalIncompatibleProgramsData.ToServiceIncompatibleProgramsData(sessionData.SessionId);
+            try
+            {
+                var serviceIncompatibleProgramsData = internalIncompatibleProgramsData.ToServiceIncompatibleProgramsData(sessionData.SessionId);
 
-            incompatibleProgramsHandler.SetRemovedIncompatiblePrograms(serviceIncompatibleProgramsData, side, removedPrograms);
-            // The handler works on the converted service object; this merge carries its result
-            // back into the session's data, which later calls such as IsIncompatibilityResolved
-            // read.
-            serviceIncompatibleProgramsData.MergeToIncompatibleProgramsData(internalIncompatibleProgramsData);
+                incompatibleProgramsHandler.SetRemovedIncompatiblePrograms(serviceIncompatibleProgramsData, side, removedPrograms);
+                // The handler works on the converted service object; this merge carries its result
+                // back into the session's data, which later calls such as IsIncompatibilityResolved
+                // read.
+                serviceIncompatibleProgramsData.MergeToIncompatibleProgramsData(internalIncompatibleProgramsData);
+            }
+            catch
+            {
+                // Data from earlier calls stays; only a record created by this call is dropped.
+                if (!hadIncompatibleProgramsData)
+                {
+                    sessionData.ClearIncompatibleProgramsData();
+                }
+
+                throw;
+            }
         }
 
         /// <inheritdoc/>
         public void SetSelectSessionSettings(SessionData sessionData, StrictSide side, bool isSelectSessionSettingsHandled)
         {
+            var hadIncompatibleProgramsData = sessionData.GetIncompatibleProgramsData() != null;
             var internalIncompatibleProgramsData = sessionData.GetOrCreateIncompatibleProgramsData();
-            var serviceIncompatibleProgramsData = internalIncompatibleProgramsData.ToServiceIncompatibleProgramsData(sessionData.SessionId);
+            try
+            {
+                var serviceIncompatibleProgramsData = internalIncompatibleProgramsData.ToServiceIncompatibleProgramsData(sessionData.SessionId);
 
-            // Follows the same convert, delegate, merge-back order as
-            // SetRemovedIncompatiblePrograms, recording for one side whether the
-            // select-session-settings step has been handled.
-            incompatibleProgramsHandler.SetSelectSessionSettings(serviceIncompatibleProgramsData, side, isSelectSessionSettingsHandled);
-            serviceIncompatibleProgramsData.MergeToIncompatibleProgramsData(internalIncompatibleProgramsData);
+                // Follows the same convert, delegate, merge-back order as
+                // SetRemovedIncompatiblePrograms, recording for one side whether the
+                // select-session-settings step has been handled.
+                incompatibleProgramsHandler.SetSelectSessionSettings(serviceIncompatibleProgramsData, side, isSelectSessionSettingsHandled);
+                serviceIncompatibleProgramsData.MergeToIncompatibleProgramsData(internalIncompatibleProgramsData);
+            }
+            catch
+            {
+                // As above, a failed first call leaves the session without data.
+                if (!hadIncompatibleProgramsData)
+                {
+                    sessionData.ClearIncompatibleProgramsData();
+                }
+
+                throw;
+            }
         }
     }
 }
